An XModuleAttribute exposes its surroundings only one step at a time. Attributes gives the direct children, ParentAttribute the direct parent, and Module and TestStepValues only what is linked to that one attribute. Scripts working on nested attributes must write their own walk every time, and it is easy to stop a level short. Callers should be able to get, from any attribute, everything nested below it, its chain of parents, its topmost attribute, the module it belongs to, and the test step values of its whole subtree. The attribute list should also accept attributes together with everything nested below them. Existing members keep their results.

The class describes a recursive structure but only offers single steps through it. Attributes is declared as a sequence of XModuleAttribute, so each element can have children of its own, and ParentAttribute is again an XModuleAttribute. Nothing joins those steps together. Whoever needs the full set below an attribute, or the top of the chain above it, has to write the recursion or the loop themselves. Since the shape of the tree is this class's own knowledge, I think the walks belong here.

A small tree shows the gap. Take an attribute Address with children Street and City, where City has a child Zip. Today Address.Attributes gives Street and City, two elements, and nothing in the result hints that Zip exists. A script that loops over Attributes and treats the result as complete silently misses it. With the new GetAllAttributes the same call on Address gives Street, City, Zip, while Attributes itself still gives the two direct children.

Going up has the same problem. Module is a single-valued association, and the header comment says single-valued associations give null when there is no element. For a nested attribute such as Zip the link is probably empty, because the module most likely holds only the top attributes directly; that still has to be checked against the real model. XTestStepValue reads its "ModuleAttribute" association into XModuleAttribute objects, so code coming from a test step value can easily land on a nested attribute and then want its module.

I therefore make GetOwningModule independent of that guess. It looks at Module on the attribute itself first, then at each ancestor from the nearest up, and returns the first module found. If Zip has no module but Address does, Zip.Module stays null while Zip.GetOwningModule() gives the module of Address. If the model does link nested attributes directly, the first look succeeds and the ancestors are never read. When no attribute in the chain has a module, the answer is null, which matches how the single-valued associations behave.

The obvious alternative is to make Attributes return all levels, or to let Module climb by itself. I reject both. Attributes and Module carry a TCAssociation marker with a cardinality, and they mirror one stored association each. Changing what they return would break callers that rely on direct children, and it would turn an honest empty link into something that looks stored. The new behaviour has to sit beside the associations under its own names.

That also decides between properties and methods. Everything marked with TCAssociation is a property, and a reader of the class expects a property to be one named read. The new members run over many associations and cost more the larger the tree is, so I make them methods with a Get prefix. They carry neither TCAssociation nor TCTask, because they are neither stored links nor tasks, and whatever inspects those markers should not pick them up.

For the downward walk I collect into a list before returning, where a lazy iterator would be shorter to write. The likely use of such a result is to change or delete attributes in a loop, and a lazy walk would read the children of an element after the loop body has already touched it. A finished list avoids that: the set is fixed when the method returns. The price is that the whole subtree is read even if the caller stops early, which I accept for trees of the size a module is likely to have.

The order is worth fixing, too. Each attribute comes directly before its own children, so the sequence reads like the tree printed top to bottom. If Street had a child Number, the result for Address would be Street, Number, City, Zip. The attribute the call starts from is left out, since the caller already holds it and the name speaks of its attributes. Including it would also make the result differ in kind from Attributes, which is confusing next to it.

There is a choice of association for the way down. I take Attributes because its marker says Responsible, which I read as ownership, and ownership is what makes the structure a tree with an end. Under that reading no attribute can appear below itself, so I do not add protection against cycles. Tracking visited objects would not be reliable anyway, because I do not know whether two reads of the same attribute give the same wrapper object. That ownership reading is probably right but deserves a check.

For the upward walk, GetAncestorAttributes starts with the direct parent and ends with the topmost attribute. GetRootAttribute is then simply the last ancestor, or the attribute itself when there is none. For Zip the ancestors are City and Address and the root is Address. For Address the ancestor sequence is empty and the root is Address again, so GetRootAttribute never returns null and callers need no special case at the top level.

GetAllTestStepValues follows directly from the downward walk. Someone who wants to know which test step values depend on an attribute before changing it needs those of the nested attributes as well. With one value on City and two on Zip, City.TestStepValues gives one element today and still does, while City.GetAllTestStepValues() gives three, with the attribute's own value first. It includes the starting attribute, unlike GetAllAttributes, because its own values are part of the answer.

The nested List needs a counterpart, as the header says it offers the same kind of task calls on a collection. To run such a call on a whole subtree, the list has to be filled with it first. AddWithNested puts in the attribute and then everything below it, so an empty list given Address ends up with four elements: Address, Street, City, Zip. AddRangeWithNested does this for each attribute of a sequence in turn.

One edge case there is overlap. Passing both Address and Zip to AddRangeWithNested hands Zip to the list twice, once through Address and once for itself. I leave it to the list whether it keeps both, because removing duplicates would need a rule for when two wrappers mean the same attribute, and I have no sure one. The doc comment says so plainly. The same goes for tasks that already act on children: a caller who deletes a parent probably does not need the nested ones in the list at all.

Tests should pin the three-level example in both directions: the exact order from GetAllAttributes, an empty result for a leaf, the ancestor order, and the root of a top attribute being itself. For GetOwningModule they should cover a module on the attribute, a module only on an ancestor, and none anywhere. The older properties should be asserted on the same tree, so that Attributes, Module, ParentAttribute and TestStepValues are seen to stay single steps. I also extend their doc comments to point at the wider calls, because that is where a reader will look first.

@@ -5,7 +5,9 @@
  * back as null. Associations are read by name through GetObjectForAssoc, and single-valued ones
  * return the first element, or null when there is none. Attributes are read and written by name,
  * and the enum-typed ones are parsed from a stored string. The nested List offers the same kind of
- * task calls on a collection object.
+ * task calls on a collection object. The associations reach one step only; the Get methods in the
+ * methods region walk the attribute tree across all levels, and the List can add an attribute
+ * together with everything nested below it.
  */
 using System.Collections.Generic;
 using Sellevia.TCAPIObjects.DataObjects;
@@ -180,6 +182,90 @@
 
 		#region methods
 
+		/// <summary>
+		/// Returns every attribute nested below this one, at any depth. Each attribute comes
+		/// directly before its own children. This attribute itself is not included.
+		/// </summary>
+		public virtual IEnumerable<XModuleAttribute> GetAllAttributes()
+		{
+			// Collected completely before returning, so callers may change the tree while they
+			// loop over the result.
+			List<XModuleAttribute> nested = new List<XModuleAttribute>();
+			CollectNestedAttributes(nested);
+			return nested;
+		}
+
+		private void CollectNestedAttributes(List<XModuleAttribute> target)
+		{
+			foreach (XModuleAttribute child in Attributes)
+			{
+				target.Add(child);
+				child.CollectNestedAttributes(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the chain of parents, from the direct parent up to the topmost attribute.
+		/// Empty for an attribute without a parent.
+		/// </summary>
+		public virtual IEnumerable<XModuleAttribute> GetAncestorAttributes()
+		{
+			List<XModuleAttribute> ancestors = new List<XModuleAttribute>();
+			XModuleAttribute parent = ParentAttribute;
+			while (parent != null)
+			{
+				ancestors.Add(parent);
+				parent = parent.ParentAttribute;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the topmost attribute above this one, or this attribute if it has no parent.
+		/// </summary>
+		public virtual XModuleAttribute GetRootAttribute()
+		{
+			XModuleAttribute root = this;
+			foreach (XModuleAttribute ancestor in GetAncestorAttributes())
+			{
+				root = ancestor;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the module linked to this attribute or, failing that, to its nearest ancestor
+		/// that has one. Null when no attribute in the chain is linked to a module.
+		/// </summary>
+		public virtual XModule GetOwningModule()
+		{
+			XModuleAttribute attribute = this;
+			while (attribute != null)
+			{
+				XModule module = attribute.Module;
+				if (module != null)
+				{
+					return module;
+				}
+				attribute = attribute.ParentAttribute;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the test step values of this attribute, followed by those of every attribute
+		/// nested below it.
+		/// </summary>
+		public virtual IEnumerable<XTestStepValue> GetAllTestStepValues()
+		{
+			List<XTestStepValue> values = new List<XTestStepValue>(TestStepValues);
+			foreach (XModuleAttribute attribute in GetAllAttributes())
+			{
+				values.AddRange(attribute.TestStepValues);
+			}
+			return values;
+		}
+
 		#endregion methods
 
 		#region operations
@@ -203,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// Association Attributes
+		/// Association Attributes. Direct children only; GetAllAttributes covers all levels.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._N, AssociationResponsibility.Responsible)]
 		public virtual IEnumerable<XModuleAttribute> Attributes
@@ -244,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Association Module
+		/// Association Module. Reads only the link of this attribute itself; GetOwningModule also
+		/// looks at its ancestors.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
 		public virtual XModule Module
@@ -259,7 +346,7 @@
 		}
 
 		/// <summary>
-		/// Association ParentAttribute
+		/// Association ParentAttribute. One level up only; GetAncestorAttributes gives the chain.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
 		public virtual XModuleAttribute ParentAttribute
@@ -300,7 +387,8 @@
 		}
 
 		/// <summary>
-		/// Association TestStepValues
+		/// Association TestStepValues. Values of this attribute only; GetAllTestStepValues also
+		/// covers the nested attributes.
 		/// </summary>
 		[TCAssociation(AssociationCardinality._N, AssociationResponsibility.NonResponsible)]
 		public virtual IEnumerable<XTestStepValue> TestStepValues
@@ -638,6 +726,29 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Add an XModuleAttribute, followed by every attribute nested below it
+			/// </summary>
+			/// <param name="objToAdd">the topmost XModuleAttribute to add</param>
+			public virtual void AddWithNested(XModuleAttribute objToAdd)
+			{
+				Add(objToAdd);
+				AddRange(objToAdd.GetAllAttributes());
+			}
+
+			/// <summary>
+			/// Add each XModuleAttribute of a Collection together with its nested attributes.
+			/// Overlapping subtrees are not filtered, so a shared attribute is passed to Add again.
+			/// </summary>
+			/// <param name="objsToAdd">the topmost XModuleAttributes to add</param>
+			public virtual void AddRangeWithNested(IEnumerable<XModuleAttribute> objsToAdd)
+			{
+				foreach (XModuleAttribute obj in objsToAdd)
+				{
+					AddWithNested(obj);
+				}
+			}
 			#endregion add/remove methods
 
 			#region ToString method
